An object that listens to several of the OnDC events has to detach from each one by hand when it goes away. The events are static, so one forgotten detach keeps the object in memory and still reacting to saves, closes and clicks. Give subscribers a single call that drops all of one object's handlers from every OnDC event, including handlers attached more than once. Other objects' handlers must stay attached in their present order, and attaching or detaching one handler at a time must keep working. A null subscriber should be rejected with an exception.

Every event here is a public static event, so its delegate list lives as long as the process does. The comment above OnChanged already spells out the consequence: the list holds a reference to each subscriber until that subscriber detaches, and a view or window that forgets stays reachable and keeps receiving the event. Today the only tool the comment offers is the -= operator, used once per handler and per event.

That is bearable for an object that listens to one event. It is awkward for the OnDC events, because there are twelve of them: OnDCSave, OnDCTCSave, OnDCTPSave, the OnDCTestCase events for save, close and navigate, and the six declared under New events. The comment on those six says that a component reacting to several must subscribe to each. I know that callers do this: the query view model works with OnDCSave, OnDCTestCaseSave, OnDCTestCaseClose and OnDCQueryBuilderClick, pairing += with -= by hand.

The cause of the trouble is that attaching and detaching are two hand-kept lists that must match. When someone adds a fifth += and forgets its -=, nothing fails at once. The closed object simply goes on answering, so a later save or run click can be handled by something the user no longer has open, as well as by the object that replaced it. I want the teardown side to need one statement that cannot drift away from the setup side.

The helper has to live in this class. Outside the declaring class, a field-like event can only appear on the left of += or -=, so no subscriber or outside utility can look at the invocation list to find its own handlers. Inside the class the event name also reads as the delegate, which makes it possible to ask which entries belong to a given object. That gives DetachDCHandlers, a public static method taking the subscriber.

I consider two other shapes. Weak references inside the events would free forgotten subscribers without any call, but they would replace the plain event declarations and let a handler stop at a moment the garbage collector chooses. A disposable token returned at subscription would need a new way to attach, and every existing += would have to move to it before it gained anything. A detach call leaves all present subscriptions as they are and can be adopted one class at a time.

I keep the call to the OnDC events on purpose. A version covering every event in the class would be long, and it would be a blunt instrument for an object that wants to leave one area and stay subscribed elsewhere. The name prefix gives a rule that is easy to state and check: if the event begins with OnDC, the call covers it. An object that also listens to OnChanged, say, still detaches from that with -=.

Ownership is decided by the delegate's Target, which for an instance method is the object the method is bound to. I compare it with object.ReferenceEquals, not with Equals, because two view models could define equality by their content, and detaching one must not silence the other. HandlersOf does this filtering over GetInvocationList and returns an empty array when the event has no handler, since the delegate is null in that case.

How the handlers are taken off matters too. I could build a filtered delegate and assign it back to the event, but if another thread attached a handler between the read and the assignment, that new handler would be lost. Going through -= uses the event's own remove accessor, which updates the list atomically. I also cannot combine the matches and subtract them in one go, because delegate removal looks for the combined value as one contiguous run and does nothing when the entries are scattered.

Take a concrete case. OnDCSave holds three entries in this order: the save handler of A, the save handler of B, and the save handler of A again. Today a single -= with A's handler takes off only the last of them, leaving A and then B, so A still reacts once to each save. With DetachDCHandlers(A), HandlersOf returns both entries of A, the loop subtracts twice, and B alone remains. Subtracting the two as one combined delegate would have changed nothing, as B sits between them.

A second case spans events. A is attached to OnDCTestCaseClose, OnDCTestCaseRunClick and OnDCTestCaseStopClick, and its teardown subtracts only the first two. Under the present arrangement the StopClick list still refers to A, so A stays alive and answers the next stop click. With the new call all three lists lose A, and the nine other OnDC events are walked without effect. Calling it twice, or for an object that never attached, is harmless for the same reason: there is nothing to match.

Null needs deliberate treatment. A delegate for a static method has a null Target, so passing null would match the static handlers of every OnDC event and detach them all, whoever attached them. That is never what a teardown wants, and ignoring the argument quietly would hide a mistake in the caller. I therefore throw ArgumentNullException before any list is touched, and the comment next to the check gives the reason.

There is a limit I want stated in the documentation and not discovered by surprise. A lambda that captures local variables is bound to a separate object that holds them, not to the view model that wrote it, so the call does not recognise it. A static method belongs to no object either. Both still have to be detached with -= on the same delegate. The named-method style I know from callers is covered, so I do not try to look inside captured state.

Calling this from inside a handler is the likeliest use, for instance when an object hears OnDCTestCaseClose and tears itself down. Delegates are immutable, so a raise already in progress keeps running the list it started with. Other subscribers later in that list are still called, and if the object attached twice, its own second entry runs one last time. Detaching with -= from within a handler behaves the same way today, and I say so in the comments.

The comments have to follow: the OnChanged one names -= as the only way out, and the OnDC declarations should point at the shared call, so that whoever introduces another such event knows to extend the method. Tests should attach two objects to all twelve events, detach one, raise each event and check that only the other is called. They should also pin the A, B, A order, the repeated call, a static handler that survives, the exception for null with all handlers intact, and a detach made during a raise.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Because these events are static, the delegate list holds a reference to every subscriber
-        /// until it detaches with -=. A view or window that attaches a handler must therefore
-        /// detach it when it goes away, or it stays reachable and keeps receiving this event.
+        /// until it detaches, either with -= or, for the OnDC events only, through
+        /// DetachDCHandlers. A view or window that attaches a handler must therefore detach it
+        /// when it goes away, or it stays reachable and keeps receiving this event.
         /// </summary>
         public static event EventHandler<CommonEventArgs> OnChanged;
 
@@ -51,6 +52,10 @@
         /// OnRepositoryIntialize and OnBIBrowserInitialize.
         /// </summary>
         public static event EventHandler<CommonEventArgs> OnInitalize;
+        /// <summary>
+        /// OnDCSave is one of the OnDC events. Each keeps its own delegate list, and
+        /// DetachDCHandlers takes a subscriber off all of them in one call.
+        /// </summary>
         public static event EventHandler<CommonEventArgs> OnDCSave;
 
         public static event EventHandler<CommonEventArgs> OnAdd;
@@ -110,6 +115,9 @@
 
         public static event EventHandler<CommonEventArgs> OnLabelRemove;
 
+        /// <summary>
+        /// OnDCTCSave is separate from OnDCSave, but DetachDCHandlers covers both.
+        /// </summary>
         public static event EventHandler<CommonEventArgs> OnDCTCSave;
 
         public static event EventHandler<CommonEventArgs> OnDescriptionSave;
@@ -206,6 +214,11 @@
 
         public static event EventHandler<CommonEventArgs> OnStopTestRun;
 
+        /// <summary>
+        /// OnDCTestCaseSave, OnDCTestCaseClose and OnDCTestCaseNavigate are covered by
+        /// DetachDCHandlers. A handler of OnDCTestCaseClose may make that call itself; the other
+        /// subscribers are still told about the close.
+        /// </summary>
         public static event EventHandler<CommonEventArgs> OnDCTestCaseSave;
 
         public static event EventHandler<CommonEventArgs> OnDCTestCaseClose;
@@ -241,6 +254,9 @@
 
         public static event EventHandler<CommonEventArgs> OnPerformanceTPSave;
 
+        /// <summary>
+        /// OnDCTPSave is covered by DetachDCHandlers, like the other OnDC events.
+        /// </summary>
         public static event EventHandler<CommonEventArgs> OnDCTPSave;
 
         public static event EventHandler<CommonEventArgs> OnBICatalogSave;
@@ -834,7 +850,8 @@
         /// <summary>
         /// These six are separate delegate lists. The Click events and the EnableRun/EnableStop
         /// events never raise one another, so a component that reacts to several must subscribe to
-        /// each.
+        /// each. DetachDCHandlers detaches it from all six again, along with the other OnDC
+        /// events.
         /// </summary>
         public static event EventHandler<CommonEventArgs> OnDCQueryBuilderClick;
 
@@ -932,5 +949,73 @@
         }
 
         #endregion
+
+        #region Detach Handlers
+
+        /// <summary>
+        /// Detaches every handler of the given object from all OnDC events, including handlers it
+        /// attached more than once. Handlers of other objects stay attached in their order.
+        /// Only delegates bound to the subscriber itself are found. A static method, or a lambda
+        /// bound to an object that holds its captured variables, must be detached with -=.
+        /// A raise already under way still runs the list it started with. Any further OnDC event
+        /// must be added to this method as well.
+        /// </summary>
+        public static void DetachDCHandlers(object subscriber)
+        {
+            // Static handlers have a null target, so a null subscriber would match all of them.
+            if (subscriber == null)
+                throw new ArgumentNullException(nameof(subscriber));
+
+            foreach (EventHandler<CommonEventArgs> handler in HandlersOf(OnDCSave, subscriber))
+                OnDCSave -= handler;
+
+            foreach (EventHandler<CommonEventArgs> handler in HandlersOf(OnDCTCSave, subscriber))
+                OnDCTCSave -= handler;
+
+            foreach (EventHandler<CommonEventArgs> handler in HandlersOf(OnDCTPSave, subscriber))
+                OnDCTPSave -= handler;
+
+            foreach (EventHandler<CommonEventArgs> handler in HandlersOf(OnDCTestCaseSave, subscriber))
+                OnDCTestCaseSave -= handler;
+
+            foreach (EventHandler<CommonEventArgs> handler in HandlersOf(OnDCTestCaseClose, subscriber))
+                OnDCTestCaseClose -= handler;
+
+            foreach (EventHandler<CommonEventArgs> handler in HandlersOf(OnDCTestCaseNavigate, subscriber))
+                OnDCTestCaseNavigate -= handler;
+
+            foreach (EventHandler<CommonEventArgs> handler in HandlersOf(OnDCQueryBuilderClick, subscriber))
+                OnDCQueryBuilderClick -= handler;
+
+            foreach (EventHandler<CommonEventArgs> handler in HandlersOf(OnDCTestCaseMapColumnsClick, subscriber))
+                OnDCTestCaseMapColumnsClick -= handler;
+
+            foreach (EventHandler<CommonEventArgs> handler in HandlersOf(OnDCTestCaseRunClick, subscriber))
+                OnDCTestCaseRunClick -= handler;
+
+            foreach (EventHandler<CommonEventArgs> handler in HandlersOf(OnDCTestCaseStopClick, subscriber))
+                OnDCTestCaseStopClick -= handler;
+
+            foreach (EventHandler<CommonEventArgs> handler in HandlersOf(OnDCTestCaseEnableRun, subscriber))
+                OnDCTestCaseEnableRun -= handler;
+
+            foreach (EventHandler<CommonEventArgs> handler in HandlersOf(OnDCTestCaseEnableStop, subscriber))
+                OnDCTestCaseEnableStop -= handler;
+        }
+
+        /// <summary>
+        /// Returns the entries of a delegate list that are bound to the subscriber. They are
+        /// returned one by one because -= with a combined delegate only matches a contiguous run.
+        /// </summary>
+        private static Delegate[] HandlersOf(EventHandler<CommonEventArgs> handlers, object subscriber)
+        {
+            if (handlers == null)
+                return new Delegate[0];
+
+            return Array.FindAll(handlers.GetInvocationList(),
+                handler => object.ReferenceEquals(handler.Target, subscriber));
+        }
+
+        #endregion Detach Handlers
     }
 }
